When an install or uninstall fails, the installer window replaces the last progress message with a short error text. The copyable error details contain only the diagnostic report for the exception. Nothing records which step the operation had reached, what was chosen for the Data folder, or which user ran it. Support then has to guess where the failure happened.

The view model should keep a short, timestamped history of the current operation's steps and expose it for display. When an operation fails, that history should be appended to the error details the user copies.

Today the install path reports progress through the callback passed to `Instal.InstalAndRegistrationProgram`. Each callback marshals to the UI thread and calls `SetStatus(msg, StatusKind.Progress)`, which overwrites `StatusMessage`. At any moment only the latest step is known. If the routine throws, the catch calls `SetError`. That method sets `ErrorDetails` to `InstallerDiagnostics.CreateReport(operation, exception)` and then overwrites the status line with `BuildUserMessage(exception)`. The step message that was on screen a moment before is gone. The copied report holds only the operation name and whatever the exception carries.

Uninstall loses even more. It shows "Удаление..." and then either succeeds or fails, so a failure report has no context beyond the exception. The choice the user made in the `_confirmUserData` prompt also disappears once the method returns. That choice is whether Data is kept or wiped, or whether Data existed at all. For an uninstall that failed halfway through wiping Data, that is exactly the fact someone needs.

Here is an example. Suppose the installer reports "Загрузка пакета" at 3 of 8 and then throws an access-denied exception. Today the status shows the short user message and `ErrorDetails` is just the diagnostic report. Under the new code the log holds three timestamped entries: an opening line such as "Установка: начало, пользователь DOMAIN\name", the Data line, and "Загрузка пакета". `SetError` then appends "Ошибка: " plus the exception message. The copied text becomes the same report, a blank line, a "Ход операции:" heading and those four lines.

I keep the steps in an `ObservableCollection<string>` owned by the view model. It is exposed as a `ReadOnlyObservableCollection<string>` called `OperationLog`, so a view can bind a list to it while only the view model writes to it. The read-only wrapper is created once in the constructor. The property is get-only and the instance never changes, so no `PropertyChanged` is needed for it. The collection itself raises change notifications.

All writes to the collection must happen on the UI thread, because a bound `ItemsControl` will not accept changes from elsewhere. The progress callback already runs its body inside `Application.Current?.Dispatcher.Invoke`, so logging `msg` there next to `SetStatus` is safe. The uninstall work runs inside `Task.Run`, but I log only before that await and in the catch, which resumes on the UI context. So nothing touches the collection from the pool thread.

Each operation starts a fresh log. I clear it after the confirmation prompt has been answered, not at the very top where `_operationVersion` is bumped. A cancelled prompt therefore leaves the previous operation's history in place. That matters because a cancel also clears `ErrorDetails`, and the user may still want to look at what happened last time. The opening entry records the operation name and `InstallationUser`, which the constructor already captures in domain\name form.

The second entry describes the Data decision. For install, the current code prompts only when `Directory.Exists(CompanyParams.userDataFolder)` is true and otherwise keeps `preserveUserData` at its default of true. Logging "Data сохраняется" for a folder that does not exist would mislead. So I keep the existence test in a local `hadUserData` and produce one of three texts: Data is absent, Data is kept, or Data is cleared. Uninstall already samples `hadUserData` after the prompt and before removal, so I reuse that value. The same helper serves both paths, and the wording matches between install and uninstall.

Repeated messages are a real risk. Nothing promises that the install routine sends each step text once. A download step could well report the same `msg` many times with a rising `cur`. If every callback became an entry, the log would flood with duplicates. So `AppendLog` skips a message equal to the last one logged, comparing the raw message rather than the timestamped entry. It also skips null or whitespace messages, which would add nothing. I also cap the collection at `MaxOperationLogEntries`, set to 200, and drop the oldest entries beyond that. Even a chatty routine with many distinct messages then keeps the copied report a reasonable size. `_lastLoggedMessage` is reset whenever a new operation starts, so a first step with the same text as the last step of a previous run still gets logged.

I considered folding the step history into `InstallerDiagnostics.CreateReport` by passing the log as an extra argument. But that helper lives elsewhere and is probably shared with other callers. Its signature is not something I should change from here. Appending a section after the report inside this file keeps the report's own format as it is and adds context at the end.

I also considered keeping just the last progress message instead of a whole list. That covers the "where did it stop" question. It does not cover the Data choice or the user, and it gives a view nothing to show as history. A list covers all three at almost the same cost.

`SetError` now appends the error line to the log first, so the log shown in the window ends with the failure too. Then it builds the details from the report plus the log. The appending helper returns the report unchanged when the log is empty, so the output never ends in an empty "Ход операции:" heading. A `StringBuilder` assembles the section, which needs a `System.Text` import alongside `System.Collections.ObjectModel` for the collections. The result is trimmed at the end so no trailing newline is left. `HasErrorDetails` and `CopyErrorCommand` keep working, since the details only grow. The status line still gets the short user message, so what the user reads does not change. The comment in `SetError` changes to say that the copyable details now carry the step history.

Outside the log, nothing a caller relies on changes. The constructor signatures are untouched. `InstallerViewModel(autoUninstall, ConfirmUserData)` from the main window still compiles. `RequestClose` and `CheckInstalledVersionAsync` behave as before. The version check deliberately does not write to the log, because it is not an operation and would otherwise wipe a failure history just by opening the window. Statuses, colours, progress values and the order of property changes in both operations stay the same.

A test can use the internal constructor with a stub `confirmUserData` and a capturing `copyText`. With no Data folder and a failing install, copying should produce text that contains the report followed by "Ход операции:" and entries whose last line starts with a timestamp followed by the error prefix. An uninstall cancelled by a null answer should leave `OperationLog` as it was. A progress stream that repeats a message should produce one entry for it. After 250 distinct messages the log should hold exactly 200 entries, ending with the newest.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +58,25 @@
         /// </summary>
         private readonly Func<bool, bool?> _confirmUserData;
         private readonly Action<string> _copyText;
+        /// <summary>
+        /// Upper bound for the step history; the oldest entries are dropped beyond it.
+        /// </summary>
+        private const int MaxOperationLogEntries = 200;
+        /// <summary>
+        /// Timestamped steps of the current or last install or uninstall. Written only on the UI
+        /// thread and cleared when a confirmed operation starts.
+        /// </summary>
+        private readonly ObservableCollection<string> _operationLog = new ObservableCollection<string>();
+        /// <summary>
+        /// Last raw message added to the log, used to skip repeated progress reports of one step.
+        /// </summary>
+        private string _lastLoggedMessage;
+
+        /// <summary>
+        /// Step history of the current or last operation, for display in the view. On failure it
+        /// is also appended to ErrorDetails.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> OperationLog { get; }
 
         public event EventHandler RequestClose;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,6 +97,7 @@
             // The default places the text on the clipboard and keeps it available after the
             // application exits, because the second argument is true.
             _copyText = copyText ?? (text => Clipboard.SetDataObject(text, true));
+            OperationLog = new ReadOnlyObservableCollection<string>(_operationLog);
             // Captured once at construction, in domain\name form.
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
@@ -281,7 +303,8 @@
             // Defaults to keeping data; the prompt appears only when Data already exists, since
             // otherwise there is nothing to keep.
             bool preserveUserData = true;
-            if (Directory.Exists(CompanyParams.userDataFolder))
+            bool hadUserData = Directory.Exists(CompanyParams.userDataFolder);
+            if (hadUserData)
             {
                 // Passing false tells the callback that this is an install.
                 bool? answer = _confirmUserData?.Invoke(false);
@@ -293,6 +316,8 @@
 
                 preserveUserData = answer.Value;
             }
+
+            StartOperationLog("Установка", DescribeDataChoice(hadUserData, preserveUserData));
 
             IsInstalling = true;
             IsProgressIndeterminate = true;
@@ -309,6 +334,8 @@
                         Application.Current?.Dispatcher.Invoke(() =>
                         {
                             SetStatus(msg, StatusKind.Progress);
+                            // Each distinct step also goes to the history, still on the UI thread.
+                            AppendLog(msg);
                             if (tot > 0)
                             {
                                 IsProgressIndeterminate = false;
@@ -367,6 +394,8 @@
             // any.
             bool hadUserData = Directory.Exists(CompanyParams.userDataFolder);
 
+            StartOperationLog("Удаление", DescribeDataChoice(hadUserData, preserveUserData.Value));
+
             IsInstalling = true;
             SetStatus("Удаление...", StatusKind.Progress);
 
@@ -402,9 +431,10 @@
 
         private void SetError(string operation, Exception exception)
         {
-            // The full report goes to ErrorDetails for copying, while the status line gets the
-            // shorter user message.
-            ErrorDetails = InstallerDiagnostics.CreateReport(operation, exception);
+            // The full report, followed by the step history ending with this error, goes to
+            // ErrorDetails for copying, while the status line gets the shorter user message.
+            AppendLog("Ошибка: " + exception.Message);
+            ErrorDetails = AppendOperationLog(InstallerDiagnostics.CreateReport(operation, exception));
             SetStatus(InstallerDiagnostics.BuildUserMessage(exception), StatusKind.Error);
         }
 
@@ -426,6 +456,46 @@
         #endregion
 
         #region Вспомогательные
+
+        private void StartOperationLog(string operation, string dataChoice)
+        {
+            _operationLog.Clear();
+            _lastLoggedMessage = null;
+            AppendLog(operation + ": начало, пользователь " + InstallationUser);
+            AppendLog(dataChoice);
+        }
+
+        private static string DescribeDataChoice(bool hadUserData, bool preserveUserData)
+        {
+            if (!hadUserData)
+                return "Папка Data отсутствует";
+            return preserveUserData
+                ? "Папка Data сохраняется"
+                : "Папка Data очищается";
+        }
+
+        private void AppendLog(string message)
+        {
+            // Repeated reports of the same step and empty messages add nothing to the history.
+            if (string.IsNullOrWhiteSpace(message) || message == _lastLoggedMessage) return;
+            _lastLoggedMessage = message;
+            _operationLog.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            while (_operationLog.Count > MaxOperationLogEntries)
+                _operationLog.RemoveAt(0);
+        }
+
+        private string AppendOperationLog(string report)
+        {
+            if (_operationLog.Count == 0) return report;
+
+            StringBuilder builder = new StringBuilder(report);
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine("Ход операции:");
+            foreach (string entry in _operationLog)
+                builder.AppendLine(entry);
+            return builder.ToString().TrimEnd();
+        }
 
         private void SetStatus(string message, StatusKind kind)
         {
